The friend list only cleans up the picture materials it makes for its buttons when the list is explicitly emptied. If the list itself is destroyed while it still holds friends, for example on leaving the screen, those materials stay in memory, because they are marked so that Unity does not remove them. Each such visit leaves another set behind. Every material the list creates should be gone once the list is emptied or destroyed, even if an icon has since been given a different material. Emptying should no longer destroy materials that the list did not create.

The material made for a friend's picture gets HideFlags.DontSave as soon as it is constructed. That flag keeps Unity from unloading it on a scene change, and destroying the button does not help either, since a material is a separate object from the renderer or widget that refers to it. Whoever creates such a material has to destroy it explicitly, and here that is this component.

At present only RemoveAll does so. It walks the children, looks up IMG_FRIEND on each, reads the material off the UITexture and destroys it if its flags equal DontSave. OnDestroy does nothing comparable: its only statement unsubscribes DisplayFriend from friendList.OnFriendLoaded. So the cleanup depends on somebody calling RemoveAll before the populator goes away, and nothing in OnDestroy makes up for it when they don't.

Take a list holding 20 friends whose icons all received a picture material. If RemoveAll runs first, all 20 are found through the icons and destroyed. If the object holding the populator is destroyed directly, OnDestroy unsubscribes and returns, and 20 materials remain with nothing left that will clean them up. Open and close the screen three times that way and it is 60. Each one also keeps a reference to a friend's texture through mainTexture, so it may hold more memory than the material alone suggests.

There is a second, smaller gap in the same code. RemoveAll destroys whatever material the icon carries at that moment, not the one that was created for it. If something assigns another material to an icon later, the first one is no longer reachable from the child and leaks even when RemoveAll is called. Conversely, if the replacement is a DontSave material owned by other code, RemoveAll destroys it under its owner. The flag check is only a guess at ownership.

The obvious fix is to move the child walk into a helper and call it from OnDestroy too. I don't want to rely on that. During a scene teardown I can't count on the children or their UITexture components still being usable when the populator's OnDestroy runs, and the walk would keep the ownership guess. Another option is a small component on each button that destroys its own material, but Unity does not call OnDestroy on objects that were never active, so buttons added under an inactive parent could still leak.

Instead the populator keeps its own record. A private list, iconMaterials, receives each material right after its flag is set, before it is handed to the UITexture. ReleaseIconMaterials destroys everything in that list and clears it, and both RemoveAll and OnDestroy call it. Ownership is then a fact written down at creation, not something inferred from flags, and cleanup needs no child to be alive. With the 20-friend example, destroying the populator directly now queues all 20 for destruction. If one icon's material was swapped before RemoveAll, the recorded original is destroyed and the replacement is left to whoever made it.

In OnDestroy I release the materials before unsubscribing. If friendList happens to be null, the unsubscribe line throws, and that should not cost us the cleanup. I leave that line itself alone, since it is a separate matter. In RemoveAll the release comes after the loop, so every button has already been passed to NGUITools.Destroy by then. Object.Destroy takes effect after the current update, so the order within the call shouldn't matter for drawing.

A few cases need care. Something else may have destroyed a recorded material already, so the helper compares against null, which Unity treats as true for a destroyed object, and skips it. Clearing the list means that RemoveAll followed by OnDestroy does not process the same materials twice, and an empty list simply does nothing. A single button destroyed by other code leaves its material recorded until the next RemoveAll or the populator's own end, which is a bounded delay and not a leak. If only the component were destroyed and its buttons kept, their pictures would lose their materials; I accept that, because the buttons belong to this list.

Callers need no changes. I know of code that calls RemoveAll and DisplayFriend on a populator, and of a scene that adds the component at runtime and assigns uiPrefab and uiSprite; all of those members keep their signatures. The new list has an initializer, so it exists as soon as the component is added, and the file already imports System.Collections.Generic. The header comment should also say who owns the materials.

A test should add several friends, keep references to their icon materials, destroy the populator's object without calling RemoveAll, wait a frame and check that every reference compares equal to null. A second should swap one icon's material for a separate DontSave one, call RemoveAll, and check that the original is gone while the replacement survives. A third should call RemoveAll, add a friend again and confirm that the new picture's material is still alive a frame later.

@@ -4,7 +4,8 @@
  * up from LevelManager. Update plays a tick sound each time the panel scrolls about one cell,
  * rate-limited by minClipRepeatTime. Other code can read the centered friend's ID, spring a given
  * friend to the center, and check whether the panel has settled. DisplayFriend logs a warning,
- * adds one button and repositions the grid.
+ * adds one button and repositions the grid. The picture materials made for the buttons belong to
+ * this component, which destroys them when the list is emptied or when it is itself destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private int lastPanelPosition;
     private float lastAudioPlayTime;
+    /// <summary>
+    /// Materials created for the friend pictures and not yet released. They are marked DontSave,
+    /// so Unity does not remove them along with the buttons or on a scene change.
+    /// </summary>
+    private List<Material> iconMaterials = new List<Material>();
 
 	// Use this for initialization
 	void Awake () 
@@ -46,7 +52,27 @@
 
     void OnDestroy()
     {
+        // The list may go away without RemoveAll having been called. The recorded materials are
+        // used instead of the children, which may already be gone during a scene change.
+        ReleaseIconMaterials();
+
         friendList.OnFriendLoaded -= DisplayFriend;
+    }
+
+    /// <summary>
+    /// Destroys every picture material this component has created. The buttons that use them
+    /// should be on their way out as well.
+    /// </summary>
+    private void ReleaseIconMaterials()
+    {
+        foreach (Material mat in iconMaterials) {
+            // Other code may have destroyed a material already.
+            if (mat != null) {
+                Destroy(mat);
+            }
+        }
+
+        iconMaterials.Clear();
     }
     
     void CallbackDragHasFinished()
@@ -129,6 +155,9 @@
             Shader iconShader = spriteItemPrefabData.material.shader;
             Material mat = new Material(iconShader);
             mat.hideFlags = HideFlags.DontSave;
+            // Recorded before it is handed out, so it can be released even if the icon is given
+            // another material later.
+            iconMaterials.Add(mat);
             mat.mainTexture = friendTexture;
             spriteItemText.material = mat;
         }
@@ -222,16 +251,12 @@
     {
         while (transform.GetChildCount() > 0) {
             Transform child = transform.GetChild(0);
-            Transform icon = child.FindChild("IMG_FRIEND");
-            UITexture iconTexture = icon != null ? icon.GetComponent<UITexture>() : null;
-            // Only DontSave materials, such as the per-button ones SetupButtonVisuals creates, are
-            // destroyed here, because Unity does not remove them itself; other materials are left
-            // alone.
-            if (iconTexture != null && iconTexture.material != null && iconTexture.material.hideFlags == HideFlags.DontSave) {
-                Destroy(iconTexture.material);
-            }
             NGUITools.Destroy(child.gameObject);
         }
+
+        // Only the materials SetupButtonVisuals created are destroyed here, because Unity does not
+        // remove them itself; any other material an icon carries is left alone.
+        ReleaseIconMaterials();
         
         if (transform.GetChildCount() > 0) {
         }
